While a hero ability is charging, the button shows only a timer fill and a dimmed icon. The fill gives the fraction of the cooldown that is left, so a long and a short cooldown look the same, and a player cannot tell how many seconds remain. Let the button also show the remaining time as a number on a text label that counts down and disappears when there is nothing left to wait for. The label must be optional: buttons set up without one should look and behave as they do today.

The charging state draws the cooldown in one way only. RenderCooldown reads a vector from GetHeroAbilityCooldown, takes x as the start time and y as the duration, and sets the timer image to the remaining time divided by the duration. The division throws away the one thing a player wants when planning the next move, which is the absolute length of the wait. Half a fill on a four second cooldown is two seconds, and half a fill on a minute is thirty, yet the image is identical.

The seconds are already there as an intermediate value: the cooldown end minus BattleTime. So I need no new data from the battle side. What is missing is a way for that value to leave the charging state, and something on the button to display it. The serialized fields hold images, a throbber object and canvas groups, but no text component.

I add a serialized Text called _cooldownText. Text comes from UnityEngine.UI, the same library as the Button and Image fields. Existing prefabs have nothing assigned to the new field, so the display method returns at once when it is null, and those buttons keep the fill as their only cooldown display. Someone still has to place and assign a label in the prefab before the number appears anywhere.

The alternative the code suggests is to hand the label to the states, the way the charging state already works on _timerImage directly. I decide against it. The label would have to pass through the constructors and every place that creates a state, and each state would have to remember to hide it. Instead the base logic state gets a virtual GetRemainingCooldown that returns zero, and only IsChargingState overrides it. Any state that does not wait for a cooldown is then correct without doing anything.

The button asks the current state for that number at the end of its Update pass, after both machines have had their chance to move. That order matters: if the logic state has just changed, the label reads the new state and not the one that was left, so it cannot show a stale number for an extra frame. Init runs one pass at once, so the label is also right from the start.

The number is rounded up to whole seconds. Rounding down would show zero for the whole last second while the button still refuses a press, which reads as a bug. Take a cooldown that starts at 10 and lasts 4. At battle time 11 the present lines give a fill of (14 - 11) / 4, or 0.75, and nothing else. With the new lines the fill is still 0.75 and the label says 3. At 13.2 the fill is about 0.2 and the label says 1.

The time before the cooldown begins needs care. With the same vector at battle time 8, the raw remainder is 6, more than the cooldown lasts. The present fill expression gives 1.5 there, and Unity's Image limits fillAmount to 1, so the player sees a full timer. A label reading 6 beside a full four second timer would be confusing, so I cap the reported value at the duration: it says 4 and starts to fall when the fill does. I do not know whether the calculator ever reports a start time in the future, but the cap is cheap.

The other end has a limit too. At battle time 15 the remainder is -1, the fill expression gives -0.25 and the timer ends up at 0. The reported cooldown is floored at zero in that case, and a zero means the label's game object is switched off instead of displaying a number. Because the whole object is toggled, the label has to sit on an object of its own and not on the button itself.

I want the fill to stay exactly as it is, so RenderCooldown shares only the uncapped remainder through a small helper and divides it by cooldown.y as before. Feeding it the capped value looks tidier, but it would turn a vector with a nonzero start and a zero duration into zero divided by zero even after the end, where today the result is negative infinity and falls to 0. The number on the label and the fill therefore come from the same subtraction, with the cap applied only to the former.

Long cooldowns raise a formatting question. A bare 75 is harder to read than 1:15, so from a minute on I show minutes and two-digit seconds, and below that only the seconds. With a remainder of 59.5 the rounding gives 60 and the label says 1:00; at 59 it says 59. The format is chosen from the rounded integer, so there is no moment at which it says 0:60 or jumps between the two forms.

This runs on every pass, and building a string each time for a value that changes once a second is waste. I keep the last displayed number in a field and return early when it matches. The field starts at -1, which can never be reported, so the first pass always settles the label, even if the prefab was saved with placeholder text and the object active. Callers are unaffected: the battle screen calls Init with the same four arguments and subscribes to OnAbility as before.

A test should pin the numbers above: for a start of 10 and a duration of 4, the label says 4 at time 8, 3 at 11, 1 at 13.2 and is inactive at 15, with the fill matching what it gives today at each point. It should also cover 1:15 and the step from 1:00 to 59, a placeholder label that is hidden on the first pass when no cooldown is running, and a button with no label assigned, which must run through Init without an exception from the new code.

@@ -4,7 +4,8 @@
  * BattleCalculator, and decides whether the button is interactable and glowing. The visibility
  * machine fades the button group in just before a fight starts and out when the fight ends. Init
  * creates both starting states and runs one pass at once; OnButton fires OnAbility only when the
- * current logic state allows use.
+ * current logic state allows use. While the ability charges, an optional text label counts down
+ * the time that is left.
  */
 using System;
 using BattleEmulation;
@@ -25,6 +26,10 @@
 		[SerializeField] private GameObject _throbber;
 		[SerializeField] private CanvasGroup _canvasGroup;
 		[SerializeField] private CanvasGroup _topCanvasGroup;
+		// Optional: without a label the cooldown is shown by the timer fill alone.
+		[SerializeField] private Text _cooldownText;
+		// Seconds currently on the label; -1 never matches, so the first pass always sets it up.
+		private int _shownCooldownSeconds = -1;
 		private BattleAbilityData _abilityData;
 		public Action<BattleAbilityData> OnAbility;
 		private BaseLogicState _state;
@@ -74,6 +79,7 @@
 			}
 
 			UpdateGlowAndInteractionState();
+			UpdateCooldownText();
 		}
 
 		// Private
@@ -108,6 +114,43 @@
 			}
 		}
 
+		private void UpdateCooldownText()
+		{
+			if (_cooldownText == null)
+			{
+				return;
+			}
+
+			// Rounding up keeps "1" on the label until the cooldown is really over.
+			int seconds = (int)Math.Ceiling(_state.GetRemainingCooldown());
+			if (seconds == _shownCooldownSeconds)
+			{
+				return;
+			}
+			_shownCooldownSeconds = seconds;
+
+			bool isCoolingDown = seconds > 0;
+			if (isCoolingDown)
+			{
+				_cooldownText.text = FormatCooldown(seconds);
+			}
+			_cooldownText.gameObject.SetActive(isCoolingDown);
+		}
+
+		/// <summary>
+		/// Below a minute only the seconds are shown, so 9 gives "9"; from a minute on the minutes
+		/// come first, so 75 gives "1:15".
+		/// </summary>
+		private static string FormatCooldown(int seconds)
+		{
+			const int secondsPerMinute = 60;
+			if (seconds < secondsPerMinute)
+			{
+				return seconds.ToString();
+			}
+			return string.Format("{0}:{1:00}", seconds / secondsPerMinute, seconds % secondsPerMinute);
+		}
+
 		private interface IState
 		{
 			void OnEnter();
@@ -117,6 +160,14 @@
 		private abstract class BaseLogicState : IState
 		{
 			public abstract bool CanUseAbility();
+
+			/// <summary>
+			/// Seconds left until the ability is charged; zero in states that wait for no cooldown.
+			/// </summary>
+			public virtual double GetRemainingCooldown()
+			{
+				return 0;
+			}
 
 			protected readonly BattleCalculator _battleCalculator;
 			protected readonly BattleAbilityData _abilityData;
@@ -175,17 +226,31 @@
 				_canvasGroup.alpha = 0.6f;
 			}
 
+			public override double GetRemainingCooldown()
+			{
+				Vector2d cooldown = _battleCalculator.GetHeroAbilityCooldown(_abilityData.ObjectAbilityId);
+				// Before the start time the remainder is longer than the cooldown itself, so it is
+				// capped at the duration, just as the timer image is full then.
+				return Math.Max(0, Math.Min(GetTimeToCooldownEnd(cooldown), cooldown.y));
+			}
+
+			/// <summary>
+			/// The cooldown vector is read as start time in x and duration in y. The result is
+			/// negative once the end has passed.
+			/// </summary>
+			private double GetTimeToCooldownEnd(Vector2d cooldown)
+			{
+				double cooldownEnd = cooldown.x + cooldown.y;
+				return cooldownEnd - _battleCalculator.BattleTime;
+			}
+
 			private void RenderCooldown()
 			{
 				Vector2d cooldown = _battleCalculator.GetHeroAbilityCooldown(_abilityData.ObjectAbilityId);
-				// The cooldown vector is read as start time in x and duration in y.
-				double cooldownStart = cooldown.x;
-				double cooldownRange = cooldown.y;
-				double cooldownEnd = cooldownStart + cooldownRange;
 				// Fill is the remaining fraction of the cooldown: start 10, duration 4 and battle
 				// time 11 give (14 - 11) / 4 = 0.75. Past the end the value turns negative, so it
 				// is clamped to 0 below.
-				_timerImage.fillAmount = (Single)((cooldownEnd - _battleCalculator.BattleTime) / cooldownRange);
+				_timerImage.fillAmount = (Single)(GetTimeToCooldownEnd(cooldown) / cooldown.y);
 				if (_timerImage.fillAmount < 0)
 				{
 					_timerImage.fillAmount = 0;
